The right-click menu of the project browser tree is worked out in one long method. Each kind of node hides the other kinds' items through its own hand-kept list or whole-menu loop, so a new menu item has to be remembered in several places. If one is missed, the item shows up on the wrong node, left over from the previous opening. Rework this so every opening starts from a hidden menu and each kind of node states only what it offers. For every node, the visible items, their titles and their enabled state must stay exactly as today.

ViewsContextMenuOpeningBase decides what the tree's single context menu shows. The comment at its top gives the key constraint: the same menu serves every kind of node and keeps whatever state the last opening left. Anything the method does not set explicitly therefore carries over from the previous right click, and most of its length exists to prevent that.

The present code meets the constraint by having each kind of node hide everyone else's items. The Elevations root loops over the whole menu and spares MenuElevReset. The site table branch collapses an inline array of perspective, view, plan, sheet and schedule items. The perspective branch collapses the plan, sheet and schedule items again, this time in chained assignments. The Sections, Callouts and DocViews roots run their own loop. Whatever is left falls through to per-group assignments driven by planVis, sheetVis and schedVis.

The cause of the awkwardness is that hiding is the special case in every branch when it should be the common starting point. An item added to the plan group has to be entered in the site table array and in the perspective block as well as in its own group. Forget the array, and after a right click on a plan the item is still visible on the next right click on a site table row. Nothing at compile time points at the omission.

I therefore turn the rule around. One method, ViewsMenuItems, lists the items once, grouped by the kind of node they belong to. HideViewsMenu collapses that list and also calls HideSchedMenu and HideQtoMenu, which the present method already calls for their own groups. After that, no branch needs to know about another branch's items. It only turns on its own.

The main method becomes a chain of tests on the selected item, each handing over to one method: ShowSiteTableItems, ShowPerspItems, ShowViewItems, ShowPlanItems, ShowSheetItems or ShowScheduleItems. The early returns disappear because exactly one arm of the chain runs. The last arm takes everything not recognised earlier, which matches today's schedVis: visible whenever the node is neither a plan view nor part of the sheet branch. A null selection also lands there, as it does now, provided IsPlanRoot answers false for null.

The smallest alternative is to share the inline array between the site table and perspective branches. I reject it because the branches would still hide selectively, and the perspective branch would need an exception for its own items. Looping over every item of Tree.ContextMenu on each opening looks simpler still, but only the Elevations, Sections, Callouts and DocViews roots do that today. The menu probably also holds items that other parts of the class manage, and collapsing those on every node could hide something that is visible now. So HideWholeMenu serves just those four roots, and the explicit list serves the rest.

Take a perspective that is not the main one. Today MenuVgPersp, MenuOpenPersp and MenuOpenPerspWindow become visible, as do the duplicate, rename and delete items, and then more than a dozen assignments collapse the other groups. Under the new lines everything is already collapsed. ShowPerspItems(persp) shows the first two because persp is not null, the window, rename and delete items because IsMain is false, and the duplicate item unconditionally. The visible set is the same six items, and the open title is still "📷  Mở phối cảnh (Enter)".

Now take a sheet whose IsElevation, IsSection and IsChild are all false. Today onSheet is true, so the open items and SepPlan are visible, together with the four sheet creation items and the sheet rename and delete items. The view rename item is hidden and the open title is "📄  Mở bản vẽ (Enter)". In the new flow ShowViewItems turns nothing on, because !plan.IsSheet is false and so are the other three flags. ShowSheetItems(onSheet: true) then shows the same eight menu items plus the separator, and sets the same title. On the Sheets root the argument is false, so only the four creation items appear, again as now.

One oddity has to survive: the view delete item depends on IsChild alone and is not excluded for sheets. Whether a sheet can ever be a child I would have to check, but this rework is not the place to decide it. ShowViewItems therefore runs for every PlanViewDef, sheets included, and tests plan.IsChild by itself. The section and elevation items sit in the same method for the same reason, since today they too are computed before any sheet test.

Titles need some care. The present method assigns several headers even when the item stays hidden, for example the bare "✏  Đổi tên (F2)" when no plan is selected, although the rename item is collapsed in that case. I drop such assignments, because each header is set by the branch that shows its item. MenuDeleteSec.Header keeps its IsSection condition, and the choice between the section and elevation wording is the same. The editor title on site tables still depends on whether the open item is offered, only now through canOpen and not by reading the visibility back.

Some state on hidden items does change. MenuSchedNew.Tag is no longer reset to "table" when, say, a plan is selected, and MenuEditSchedule.IsEnabled is no longer set to false there. Both items are collapsed at that point, and each is set again by the branch that shows it, so a user sees no difference. The one thing I would check is that nothing else reads those properties while the items are hidden.

SepPersp and SepSheet are collapsed in every case today. They go into the list and no branch shows them, which keeps that outcome without a line in each branch. The four MenuQto items are in the list as well, although HideQtoMenu is meant to cover them, because the present schedule block sets them explicitly and I do not want to depend on how the other method treats them.

The entry point keeps its name, signature and timing. Another part of the class calls this.ViewsContextMenuOpeningBase(e) and may well adjust items afterwards, so what matters to it is the state at return. That is the same for visibility on every kind of node, and for titles and enabled state on every visible item. The new methods are all private, and ShowMenuItems is a plain static helper over a params array of Control, the type the existing inline array already uses.

A test would open the menu on one node of each kind and compare the set of visible items with today's: the Elevations, Sections and Sheets roots, a site table row and its root, the legends root, the main and another perspective, a callout, an elevation, a section, a plain plan, a sheet, a schedule, and no selection. More important is the order. It should go through pairs of kinds one after the other, since stale state only shows on the second opening. A schedule followed by a site table row, and a sheet followed by a perspective, are the pairs I would pin first.

@@ -331,53 +331,90 @@
 
         // ---- Context menu động cho cây -------------------------------------
 
-        /// <summary>Tính hiện/ẩn và tiêu đề các mục menu chuột phải theo nhánh đang chọn
+        /// <summary>Các mục menu do ViewsContextMenuOpeningBase quản, xếp theo loại nhánh. Mục mới
+        /// chỉ cần thêm vào đây một lần, rồi bật ở hàm Show... của nhánh dùng nó.</summary>
+        private Control[] ViewsMenuItems() => new Control[]
+        {
+            // Phối cảnh
+            MenuVgPersp, MenuOpenPersp, MenuOpenPerspWindow, MenuDupPersp, MenuRenamePersp, MenuDeletePersp, SepPersp,
+            // View, mặt đứng, mặt cắt
+            MenuDupView, MenuDupDetail, MenuDupDep, MenuRenameView, MenuDeleteView, MenuElevReset, MenuElevAxes, MenuDeleteSec,
+            // Mặt bằng
+            MenuOpenPlan, MenuOpenPlanWindow, MenuNewPlans, MenuRefreshPlans, SepPlan,
+            // Tờ
+            MenuNewSheet, MenuSiteSheets, MenuShoreSheets, MenuDigSheets, MenuRenameSheet, MenuDeleteSheet, SepSheet,
+            // Bảng thống kê
+            MenuNewSchedule, MenuNewDoorSchedule, MenuNewWindowSchedule, MenuEditSchedule, MenuDeleteSchedule, SepSchedule,
+            MenuQtoOpen, MenuQtoRename, MenuQtoDup, MenuQtoPlace,
+        };
+
+        private static void ShowMenuItems(bool on, params Control[] items)
+        {
+            foreach (var c in items)
+                c.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Ẩn mọi mục thuộc các nhóm của cây, làm nền cho từng nhánh bật lại.</summary>
+        private void HideViewsMenu()
+        {
+            ShowMenuItems(false, ViewsMenuItems());
+            HideSchedMenu();
+            HideQtoMenu();
+        }
+
+        /// <summary>Ẩn TOÀN BỘ menu, kể cả mục không có trong ViewsMenuItems.</summary>
+        private void HideWholeMenu()
+            => ShowMenuItems(false, Tree.ContextMenu.Items.OfType<Control>().ToArray());
+
+        /// <summary>Ẩn hết các mục menu chuột phải rồi bật lại những mục của nhánh đang chọn
         /// (dùng chung).</summary>
         private void ViewsContextMenuOpeningBase(ContextMenuEventArgs e)
         {
-            Visibility Vi(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
-            // Every item's visibility is recomputed on each opening, because the same menu serves
-            // every kind of node and keeps whatever state the last opening left.
+            // The same menu serves every kind of node and keeps whatever state the last opening
+            // left, so everything is hidden first and each kind of node shows only its own items.
+            HideViewsMenu();
             var item = Tree.SelectedItem;
 
-            MenuVgPersp.Visibility = Vi(item is PerspectiveDef);
-
-            // Hidden up front; the quantity schedule items become visible again only at the end
-            // for a schedule node.
-            HideQtoMenu();
-            var plan = item as PlanViewDef;
-            bool isElevNode = item == (object)NodeElevations;
-            MenuElevReset.Visibility = Vi(isElevNode || (plan?.IsElevation ?? false));
-            MenuDeleteSec.Visibility = Vi(plan?.IsSection ?? false);
-            MenuElevAxes.Visibility = Vi(plan?.IsElevation ?? false);
-            if (plan?.IsSection == true)
-                MenuDeleteSec.Header = plan.IsElevation ? "🗑  Xóa mặt đứng (Delete)" : "🗑  Xóa mặt cắt (Delete)";
-
-            // The Elevations root shows only the reset item, so everything else is collapsed and
-            // the method returns early.
-            if (isElevNode)
-            {
-                foreach (var mi in Tree.ContextMenu.Items.OfType<Control>())
-                    if (mi != MenuElevReset) mi.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            bool isPerspRoot = item is PerspectiveDef || item == (object)NodePersp;
-            var persp = item as PerspectiveDef;
-            var tab = item as SiteTableInfo;
-            bool onKind = tab is not null;   // dòng bảng / chú thích mặt bằng
-            bool onKindNode = item == (object)NodeSiteTables || item == (object)NodeLegends
-                              || item == (object)NodeShoreTables || item == (object)NodeDigTables;
-
-            // === MENU BẢNG THỐNG KÊ MẶT BẰNG (nhánh bảng + dòng bảng) ===
-            MenuPlaceTable.Visibility = MenuSchedEdit.Visibility = MenuSchedCopy.Visibility = Vi(onKind);
-            MenuSchedOpen.Visibility = Vi(tab is not null && !tab.IsLegend
-                                          && GalvoFen.Schedules.BeltarixScheduleCatalog.Has(tab.Id));
-            MenuSchedReset.Visibility = MenuSchedOpen.Visibility;
+            // The Elevations root shows only the reset item; the Sections, Callouts and DocViews
+            // roots get no menu items at all.
+            if (item == (object)NodeElevations)
+            {
+                HideWholeMenu();
+                ShowMenuItems(true, MenuElevReset);
+            }
+            else if (item == (object)NodeSections || item == (object)NodeCallouts || item == (object)NodeDocViews)
+                HideWholeMenu();
+            else if (item is SiteTableInfo || item == (object)NodeSiteTables || item == (object)NodeLegends
+                     || item == (object)NodeShoreTables || item == (object)NodeDigTables)
+                ShowSiteTableItems(item);
+            else if (item is PerspectiveDef || item == (object)NodePersp)
+                ShowPerspItems(item as PerspectiveDef);
+            else if (item is PlanViewDef plan)
+            {
+                ShowViewItems(plan);
+                if (plan.IsSheet) ShowSheetItems(onSheet: true);
+                else ShowPlanItems(plan);
+            }
+            else if (item == (object)NodeSheets)
+                ShowSheetItems(onSheet: false);
+            else if (IsPlanRoot(item))
+                ShowPlanItems(null);
+            else
+                ShowScheduleItems(item is QuantityScheduleDefinition);
+        }
+
+        /// <summary>Bảng thống kê mặt bằng và chú thích (nhánh bảng + dòng bảng).</summary>
+        private void ShowSiteTableItems(object item)
+        {
+            var tab = item as SiteTableInfo;   // null = đang đứng ở nhánh gốc
+            bool canOpen = tab is not null && !tab.IsLegend
+                           && GalvoFen.Schedules.BeltarixScheduleCatalog.Has(tab.Id);
+            ShowMenuItems(tab is not null, MenuPlaceTable, MenuSchedEdit, MenuSchedCopy);
+            ShowMenuItems(canOpen, MenuSchedOpen, MenuSchedReset);
             // The "(Enter)" hint is left off when the Open item is shown, because then Enter is
             // not the action that opens the editor box.
-            MenuSchedEdit.Header = MenuSchedOpen.Visibility == Visibility.Visible ? "✏  Mở hộp soạn..." : "✏  Mở hộp soạn... (Enter)";
-            MenuSchedNew.Visibility = Vi(onKind || onKindNode);
+            MenuSchedEdit.Header = canOpen ? "✏  Mở hộp soạn..." : "✏  Mở hộp soạn... (Enter)";
+            ShowMenuItems(true, MenuSchedNew);
             // With no table row selected, the legend choice comes from whether the Legends root
             // itself is selected.
             bool isLegend = tab?.IsLegend ?? item == (object)NodeLegends;
@@ -386,109 +423,75 @@
             // Only user templates or edited built-in ones can be removed or reset; an unedited
             // built-in has nothing to undo.
             bool removable = tab is not null && (tab.IsUser || tab.IsEdited);
-            MenuSchedRemove.Visibility = SepSched.Visibility = Vi(removable);
+            ShowMenuItems(removable, MenuSchedRemove, SepSched);
             MenuSchedRemove.Header = tab?.IsUser == true ? "🗑  Xoá mẫu này" : "↺  Khôi phục mặc định";
             MenuSchedRemove.ToolTip = tab?.IsUser == true
                 ? "Xoá mẫu khỏi dự án (bảng đã đặt trên tờ sẽ báo mẫu không còn, xoá khung đó trên tờ)."
                 : "Bỏ phần đã sửa, về chú thích, bảng có sẵn của GalvoFen (mọi tờ đang đặt đổi theo).";
-            // Table and legend nodes have their own menu group, so every view, sheet, perspective
-            // and schedule item is collapsed here.
-            if (onKind || onKindNode)
-            {
-                foreach (var c in new Control[] { MenuOpenPersp, MenuOpenPerspWindow, MenuDupPersp, MenuRenamePersp, MenuDeletePersp, SepPersp, MenuDupView, MenuDupDetail, MenuDupDep, MenuRenameView, MenuDeleteView,
-                    MenuOpenPlan, MenuOpenPlanWindow, MenuNewPlans, MenuRefreshPlans, SepPlan,
-                    MenuNewSheet, MenuSiteSheets, MenuShoreSheets, MenuDigSheets, MenuRenameSheet, MenuDeleteSheet, SepSheet,
-                    MenuNewSchedule, MenuNewDoorSchedule, MenuNewWindowSchedule, MenuEditSchedule, MenuDeleteSchedule, SepSchedule })
-                    c.Visibility = Visibility.Collapsed;
-                return;
-            }
-            HideSchedMenu();
-
-            // === PHỐI CẢNH + VIEW: mở, nhân bản, đổi tên, xóa ===
-            MenuOpenPersp.Visibility = Vi(persp is not null);
+        }
+
+        /// <summary>Phối cảnh: mở, nhân bản, đổi tên, xóa. persp null = nhánh gốc Phối cảnh.</summary>
+        private void ShowPerspItems(PerspectiveDef? persp)
+        {
+            ShowMenuItems(persp is not null, MenuVgPersp, MenuOpenPersp);
             MenuOpenPersp.Header = persp?.IsMain == true
                 ? "◈  Mở 3D View (Enter)" : "📷  Mở phối cảnh (Enter)";
-            MenuOpenPerspWindow.Visibility = Vi(persp is not null && !persp.IsMain);
-            MenuDupPersp.Visibility = Vi(isPerspRoot);
+            ShowMenuItems(persp is not null && !persp.IsMain, MenuOpenPerspWindow, MenuRenamePersp, MenuDeletePersp);
+            ShowMenuItems(true, MenuDupPersp);
             MenuDupPersp.Header = persp is null
                 ? "⧉  Tạo phối cảnh từ 3D View" : "⧉  Nhân bản (Duplicate)";
-            MenuRenamePersp.Visibility = MenuDeletePersp.Visibility =
-                Vi(persp is not null && !persp.IsMain);
-            SepPersp.Visibility = Visibility.Collapsed;
-            MenuDupView.Visibility = MenuDupDetail.Visibility = MenuDupDep.Visibility =
-                Vi(!isPerspRoot && plan is not null && !plan.IsSheet && !plan.IsCallout);
-            MenuDupDep.Header = plan is not null && plan.IsDependent
+        }
+
+        /// <summary>Phần chung của mọi PlanViewDef (kể cả tờ): mặt đứng / mặt cắt, nhân bản,
+        /// đổi tên, xóa view.</summary>
+        private void ShowViewItems(PlanViewDef plan)
+        {
+            ShowMenuItems(plan.IsElevation, MenuElevReset, MenuElevAxes);
+            ShowMenuItems(plan.IsSection, MenuDeleteSec);
+            if (plan.IsSection)
+                MenuDeleteSec.Header = plan.IsElevation ? "🗑  Xóa mặt đứng (Delete)" : "🗑  Xóa mặt cắt (Delete)";
+            ShowMenuItems(!plan.IsSheet && !plan.IsCallout, MenuDupView, MenuDupDetail, MenuDupDep);
+            MenuDupDep.Header = plan.IsDependent
                 ? "↳  Tạo view phụ thuộc khác (cùng view gốc)" : "↳  Tạo view phụ thuộc (as Dependent)";
-            MenuRenameView.Visibility = Vi(!isPerspRoot && plan is not null && !plan.IsSheet);
-            MenuRenameView.Header = plan is null ? "✏  Đổi tên (F2)"
-                : plan.IsCallout ? "✏  Đổi tên chi tiết (F2)"
+            ShowMenuItems(!plan.IsSheet, MenuRenameView);
+            MenuRenameView.Header = plan.IsCallout ? "✏  Đổi tên chi tiết (F2)"
                 : plan.IsElevation ? "✏  Đổi tên mặt đứng (F2)"
                 : plan.IsSection ? "✏  Đổi tên mặt cắt (F2)"
                 : (plan.IsChild && plan.IsSectionLike) ? "✏  Đổi tên view (F2)"
                 : (plan.IsChild && !plan.IsArchPlan && !plan.IsCeilPlan) ? "✏  Đổi tên view (F2)"
                 : "✏  Đổi tên mặt bằng (F2)";
-            MenuDeleteView.Visibility = Vi(!isPerspRoot && plan is not null && plan.IsChild);
-
-            // Perspective nodes use only the perspective items above; the plan, sheet and schedule
-            // groups are collapsed.
-            if (isPerspRoot)
-            {
-                MenuOpenPlan.Visibility = MenuOpenPlanWindow.Visibility = MenuRefreshPlans.Visibility =
-                    SepPlan.Visibility = MenuNewPlans.Visibility = Visibility.Collapsed;
-                MenuNewSheet.Visibility = MenuRenameSheet.Visibility = MenuDeleteSheet.Visibility =
-                    SepSheet.Visibility = Visibility.Collapsed;
-                MenuSiteSheets.Visibility = MenuShoreSheets.Visibility = MenuDigSheets.Visibility = Visibility.Collapsed;
-                MenuNewSchedule.Visibility = MenuEditSchedule.Visibility = MenuDeleteSchedule.Visibility =
-                    SepSchedule.Visibility = Visibility.Collapsed;
-                MenuNewDoorSchedule.Visibility = MenuNewWindowSchedule.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            bool onSheet = plan is not null && plan.IsSheet;
-            bool onPlansNode = onSheet || item == (object)NodeSheets;
-            // The Sections, Callouts and DocViews roots get no menu items at all.
-            if (item == (object)NodeSections || item == (object)NodeCallouts || item == (object)NodeDocViews)
-            {
-                foreach (var mi in Tree.ContextMenu.Items.OfType<Control>())
-                    mi.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // === NHÓM MẶT BẰNG ===
-            bool onPlanView = !onPlansNode && (item is PlanViewDef || IsPlanRoot(item));
-            Visibility planVis = Vi(onPlanView);
-            // Schedule items show on any node that is neither a plan view nor part of the sheet
-            // branch.
-            Visibility schedVis = onPlanView || onPlansNode ? Visibility.Collapsed : Visibility.Visible;
-            Visibility sheetVis = Vi(onPlansNode);
-            MenuOpenPlan.Visibility = MenuOpenPlanWindow.Visibility = Vi(item is PlanViewDef);
-            MenuOpenPlan.Header = onSheet ? "📄  Mở bản vẽ (Enter)"
-                : plan?.IsCallout == true ? "🔎  Mở chi tiết (Enter)"
+            ShowMenuItems(plan.IsChild, MenuDeleteView);
+        }
+
+        /// <summary>Nhóm mặt bằng (không gồm tờ). plan null = nhánh gốc của một loại mặt bằng.</summary>
+        private void ShowPlanItems(PlanViewDef? plan)
+        {
+            ShowMenuItems(plan is not null, MenuOpenPlan, MenuOpenPlanWindow);
+            MenuOpenPlan.Header = plan?.IsCallout == true ? "🔎  Mở chi tiết (Enter)"
                 : plan?.IsElevationLike == true ? "⌂  Mở mặt đứng (Enter)"
                 : plan?.IsSectionLike == true ? "✂  Mở mặt cắt (Enter)"
                 : plan?.IsChild == true ? "🗺  Mở view (Enter)"
                 : "🗺  Mở mặt bằng (Enter)";
-            MenuRefreshPlans.Visibility = planVis;
-            MenuNewPlans.Visibility = Vi(onPlanView
-                && (plan is null || (!plan.IsSectionLike && !plan.IsCallout)));  // mặt cắt / chi tiết không tạo mặt bằng mới
-            SepPlan.Visibility = Vi(onSheet);
-
-            // === NHÓM TỜ ===
-            MenuNewSheet.Visibility = sheetVis;
-            MenuSiteSheets.Visibility = sheetVis;
-            MenuShoreSheets.Visibility = sheetVis;
-            MenuDigSheets.Visibility = sheetVis;
-            MenuRenameSheet.Visibility = MenuDeleteSheet.Visibility = Vi(onSheet);
-            SepSheet.Visibility = Visibility.Collapsed;
-
-            // === NHÓM BẢNG THỐNG KÊ ===
-            bool onQto = schedVis == Visibility.Visible && item is QuantityScheduleDefinition;
-            MenuQtoOpen.Visibility = MenuQtoRename.Visibility = MenuQtoDup.Visibility = MenuQtoPlace.Visibility = Vi(onQto);
-            MenuEditSchedule.Visibility = MenuDeleteSchedule.Visibility = SepSchedule.Visibility = Vi(onQto);
+            ShowMenuItems(true, MenuRefreshPlans);
+            // mặt cắt / chi tiết không tạo mặt bằng mới
+            ShowMenuItems(plan is null || (!plan.IsSectionLike && !plan.IsCallout), MenuNewPlans);
+        }
+
+        /// <summary>Nhóm tờ. onSheet false = nhánh gốc, chỉ có các mục tạo tờ.</summary>
+        private void ShowSheetItems(bool onSheet)
+        {
+            ShowMenuItems(true, MenuNewSheet, MenuSiteSheets, MenuShoreSheets, MenuDigSheets);
+            ShowMenuItems(onSheet, MenuOpenPlan, MenuOpenPlanWindow, SepPlan, MenuRenameSheet, MenuDeleteSheet);
+            MenuOpenPlan.Header = "📄  Mở bản vẽ (Enter)";
+        }
+
+        /// <summary>Nhóm bảng thống kê, cho mọi nhánh còn lại. onQto = đang đứng ở một bảng.</summary>
+        private void ShowScheduleItems(bool onQto)
+        {
+            ShowMenuItems(true, MenuNewSchedule, MenuNewDoorSchedule, MenuNewWindowSchedule);
+            ShowMenuItems(onQto, MenuQtoOpen, MenuQtoRename, MenuQtoDup, MenuQtoPlace,
+                MenuEditSchedule, MenuDeleteSchedule, SepSchedule);
             MenuEditSchedule.IsEnabled = MenuDeleteSchedule.IsEnabled = onQto;
-            MenuNewSchedule.Visibility = schedVis;
-            MenuNewDoorSchedule.Visibility =
-                MenuNewWindowSchedule.Visibility = schedVis;
         }
 
         /// <summary>Ẩn cụm menu "Bảng thống kê mặt bằng" (chỉ nhánh bảng mặt bằng mới có).</summary>
